Refreshing the vessel overview with a parameter that gives no vessel id, such as a blank string, leaves the previously opened vessel on the page. A user can then take that vessel's data for the one just asked for. The page should become empty in that case, and the vessel shown before should be properly released. Refreshing with a usable vessel id should work as it does now.

By the time the refresh decides what to show, vesselId has been worked out, in one branch by taking the parameter as a String and awaiting GetVesselHeaderDetail with it. The first decision after that is whether vesselId has content. If it does, a new home page view model is built. If it does not, the block is skipped and nothing else in that decision touches VesselOverview. That is harmless on a fresh page, but on a page that already holds a vessel it means the old one stays as though it were the answer to the new request.

Take a page already holding vessel "V1" that is refreshed with " ". In the raw string branch vesselId becomes " ", the negated IsNullOrWhiteSpace check is false, and VesselOverview is still the "V1" home page afterwards. With the new branch the same input goes to ClearVesselOverview and VesselOverview ends up null. For "V2" the check picks the building block exactly as before, so a usable id sees no difference. The program's tests already state this expectation: after a refresh with "V1" and then one with " ", the overview is to be null.

I considered emptying the page at the start of every refresh, which would be shorter. It would also blank the page while the header is being awaited for a perfectly good id, and leave it blank if that load failed. Deciding at the point where vesselId is known limits the new behaviour to the case that needs it. Turning the condition round and giving the existing block the else keeps the two outcomes side by side.

Simply assigning null is not enough either, because the hosted home page would be dropped without its own Cleanup, which also releases its child view models and commands. Calling Cleanup on the overview itself goes too far, since the page is still open and may be refreshed again. So the helper keeps a reference to the old home page, sets VesselOverview to null through the property so that bindings should be told, and only then cleans the old one up. That order matters: done the other way round, the view could still be bound to a view model that has already been torn down. When no home page is held, as on a first refresh with a blank string, the helper does nothing.

The page URL recorded for the earlier vessel is left alone. What an empty page should record is a separate question, and it would need checking how a URL without header details is handled. A test should pin down three things: "V1" followed by " " gives a null overview and a property change notification, a blank string on a fresh page passes quietly, and "V1" after an emptied page builds a home page again.

@@ -83,7 +83,13 @@
                     vesselId = parameter as String;
                     await this.GetVesselHeaderDetail(vesselId);
                 }
-                if (!String.IsNullOrWhiteSpace(vesselId))
+                if (String.IsNullOrWhiteSpace(vesselId))
+                {
+                    // Without a vessel id there is nothing to show. Keeping the earlier home page
+                    // would present its vessel as the answer to this request.
+                    this.ClearVesselOverview();
+                }
+                else
                 {
                     // Each refresh builds a new home page view model. The vessel name is passed
                     // only when header details with a VesselDetail were loaded.
@@ -136,6 +142,24 @@
                 this.RemoveIsBusy();
             }
         }
+
+        /// <summary>
+        /// Empties the page and releases the home page shown so far. The overview itself stays
+        /// usable, so a later refresh with a vessel id can fill it again.
+        /// </summary>
+        private void ClearVesselOverview()
+        {
+            VesselHomePageViewModel previousOverview = this._vesselOverview;
+
+            if (previousOverview != null)
+            {
+                // The property is reset first, so that the view lets go of the old home page
+                // before that home page is torn down.
+                this.VesselOverview = null;
+                previousOverview.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
             // Cleaning up the hosted home page also releases its child view models and commands
